For an array type name, the converter returns start numbers and end numbers only as two separate lists. The WithoutInvaild variants drop invalid numbers from each list independently, so when one dimension has a bad start, the start of one dimension lines up with the end of another, and anyone reading them side by side gets wrong array bounds. The DataTypeConverter class should also offer the start and end of each dimension together, both with invalid numbers kept in place and with any dimension that has an invalid number left out whole. All existing conversions must return what they return today.

The start and end conversions each forward to the native Bounds function with two flags: the first picks start or end, the second is true for the WithoutInvaild variants. Each call answers for one side only. Nothing in the class says which start belongs to which end; that link exists only as a shared position in two lists, and the caller has to rely on it.

That works while both lists hold one entry per dimension. It breaks with the second flag set, because filtering happens per side. The existing tests convert ARRAY [0..9, x..3] OF WORD through ConvertIECNameToName and expect starts of 0 and -1 from the plain variant, but only 0 from the WithoutInvaild one, while the WithoutInvaild ends are 9 and 3. The data type selection dialog asks for both filtered lists for the same string, so this is a combination that callers really use.

With that name the damage is mild: position zero gives 0 and 9, and a stray 3 is left over. Turn the dimensions round, ARRAY [x..3, 0..9] OF WORD, and by the same rule the filtered starts are 0 and the filtered ends 3 and 9. Position zero now reads as 0 to 3, a range that the name never contains. The caller has no signal beyond the differing counts, and if each side has one bad number in different dimensions even the counts agree.

I want the class to do the joining, since it can get at the unfiltered lists where positions still hold. Two new methods mirror the existing naming: ConvertNameToStartEndNoList keeps every dimension, and ConvertNameToStartEndNoListWithoutInvaild leaves out a dimension as a whole if either number is invalid. For the reversed name the first gives (-1, 3) and (0, 9), the second just (0, 9). Making the existing WithoutInvaild methods drop matching entries would be shorter for callers, but it would change their results, and the tests pin ends of 9 and 3 for a name whose second start is bad. So those four stay as they are, and their comment gains a warning about matching by position.

The delicate part is recognising an invalid number. The plain list marks it with -1, yet -1 could also be a genuine lower bound if the native side accepts negative ones. Comparing with -1 alone would throw away a valid dimension such as -1..1. So for each side I compare the count of the filtered list with the count of the full one. If they are equal, nothing on that side is invalid and every -1 there is real. Only when something has been dropped do I treat -1 as the marker.

One ambiguity remains: a side that holds both a real -1 and an invalid number. The lists do not tell those two apart, so both dimensions are left out. I prefer that to returning a range that may be false, and the comment on the filtered method says so. The loop also stops at the shorter of the two lists; they are probably always of equal length when unfiltered, but an index error would be a poor answer if they are not.

For the return type I use KeyValuePair with the start as Key and the end as Value. It comes from System.Collections.Generic, which the List results already need, so no new type is required. The new methods belong to the class only; code that holds an IDataTypeConverter has to use the class type to reach them, or the interface has to gain them separately. The descriptions that say every public method forwards, and that the class holds just the interface's conversions, need adjusting as well.

Tests should pin both example names for both methods, with the reversed one as the key case, plus a name with all numbers valid, where the two results should match. A lower bound of -1 deserves a case if the native side accepts it. It also still has to be checked that an invalid end is marked with -1 just as an invalid start is; the existing expectations only show the start.

@@ -1,7 +1,8 @@
 /*
  * Exposes the data type name and id conversions as one-line calls on a lazily created native
  * converter, and frees that converter in DisposeNative. Every public method fetches the converter
- * through GetNativeInstance before forwarding. The pair in NativeModule creates and deletes the
+ * through GetNativeInstance before forwarding, except the two StartEndNoList methods, which join
+ * the lists that the forwarding methods return. The pair in NativeModule creates and deletes the
  * converter through DataTypeConverterNative.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The conversions of IDataTypeConverter, each handed to the native converter that
-    /// GetNativeInstance creates on first use.
+    /// GetNativeInstance creates on first use, and two conversions of this class alone that join
+    /// the start and end numbers of each array dimension.
     /// </summary>
     public partial class DataTypeConverter
     {
@@ -39,6 +41,9 @@
         /// The two flags choose the list: the first is true for start numbers and false for end
         /// numbers, and the second is true only for the WithoutInvaild variants.
         /// ConvertNameToEndNoListWithoutInvaild, for example, passes false then true.
+        /// The WithoutInvaild variants drop invalid numbers from each list on its own, so their
+        /// start and end lists must not be matched by position; use
+        /// ConvertNameToStartEndNoListWithoutInvaild for that.
         /// </summary>
         public unsafe List<long> ConvertNameToStartNoList(string name) => NativeDT.DataTypeConverterNative.Bounds(GetNativeInstance(), name, true, false);
 
@@ -47,6 +52,42 @@
         public unsafe List<long> ConvertNameToStartNoListWithoutInvaild(string name) => NativeDT.DataTypeConverterNative.Bounds(GetNativeInstance(), name, true, true);
 
         public unsafe List<long> ConvertNameToEndNoListWithoutInvaild(string name) => NativeDT.DataTypeConverterNative.Bounds(GetNativeInstance(), name, false, true);
+
+        /// <summary>
+        /// Returns the start (Key) and end (Value) number of each array dimension, in order. An
+        /// invalid number stays in its place as -1.
+        /// </summary>
+        public List<KeyValuePair<long, long>> ConvertNameToStartEndNoList(string name) => JoinStartEnd(name, false);
+
+        /// <summary>
+        /// Like ConvertNameToStartEndNoList, but leaves out each dimension whose start or end is
+        /// invalid. Where one side has an invalid number, a real -1 on that side counts as invalid
+        /// too, because the lists do not tell the two apart.
+        /// </summary>
+        public List<KeyValuePair<long, long>> ConvertNameToStartEndNoListWithoutInvaild(string name) => JoinStartEnd(name, true);
+
+        /// <summary>Stands for an invalid number in the lists that keep them.</summary>
+        private const long InvalidNo = -1;
+
+        private List<KeyValuePair<long, long>> JoinStartEnd(string name, bool withoutInvalid)
+        {
+            List<long> starts = ConvertNameToStartNoList(name);
+            List<long> ends = ConvertNameToEndNoList(name);
+
+            // Equal counts mean that nothing was dropped, so any -1 on that side is a real number.
+            bool keepAllStarts = !withoutInvalid || ConvertNameToStartNoListWithoutInvaild(name).Count == starts.Count;
+            bool keepAllEnds = !withoutInvalid || ConvertNameToEndNoListWithoutInvaild(name).Count == ends.Count;
+
+            var result = new List<KeyValuePair<long, long>>();
+            for (int i = 0; i < starts.Count && i < ends.Count; i++)
+            {
+                if ((keepAllStarts || starts[i] != InvalidNo) && (keepAllEnds || ends[i] != InvalidNo))
+                {
+                    result.Add(new KeyValuePair<long, long>(starts[i], ends[i]));
+                }
+            }
+            return result;
+        }
 
         /// <summary>Releases the native converter; a later call creates a new one.</summary>
         private unsafe void DisposeNative()
